The mail client replaces an attachment with a text notice only when that single file reaches a fixed 10 MiB. Nobody can choose another threshold, and the combined size is never considered, so several files just under it all go out in one oversized message.

Let the provider URI carry `maxAttachmentMiB` and `maxTotalAttachmentMiB`, both in whole mebibytes. Once the total is used up, further files should become notices too, with inlined images getting room first. A value that isn't a positive whole number should be refused at construction. URIs without these options must behave as they do today.

The size rule today is a single comparison made for each file on its own: `attachment.Data.Length >= UnitsUtility.MiB(10)`. It appears twice in the message initializer, once for attachments without a `ContentID` and once for those with one. Whatever reaches the threshold is passed to `CreateAttachment` with its `tooBig` argument true, and everything else is passed with it false. Nothing carries a size from one attachment to the next.

That leaves two gaps. The threshold is a literal, so an installation whose recipients have small mailboxes can't lower it. And because each file is judged alone, the sum is unbounded. Two files of 9 MiB are 9437184 bytes each, both under 10485760, so both are sent and the message carries 18874368 bytes before any encoding. Five such files pass just as easily. A mail service or a receiving server normally limits the whole message, so the present rule doesn't cover the case that probably matters most.

The settings need a way in. The client is constructed from a provider URI and a proxy configuration, and the code that picks a mail client passes exactly those two. Another constructor parameter would do nothing until that code also learned where to find a value. The URI already carries the credentials and is the one per-installation setting that arrives here, so its query is the natural place. It also leaves the constructor signature alone.

I want two independent options, because they answer different questions. `maxAttachmentMiB` moves the existing per-file threshold and falls back to 10 MiB. `maxTotalAttachmentMiB` bounds the sum and has no default. Introducing a total for everyone would turn files that are delivered today into notices without anyone asking for it, so with no option given the total stays unlimited. In the code that is a nullable `long`, and a comparison against null is false in C#, which gives exactly the meaning I need without a separate flag. That deserves a comment, since it is easy to misread.

For the boundary I keep the sense of the existing rule, where a file that is exactly the limit is already too big. The total follows it: an attachment becomes a notice when the size kept so far plus its own size reaches the limit. Having one option mean "up to" and the other "below" would be a trap for whoever configures them. Only attachments that are really sent count towards the running size, so a file that has been replaced doesn't use up room for the ones after it.

Take `maxTotalAttachmentMiB=15`, which is 15728640 bytes, and three ordinary files of 9, 9 and 2 MiB. Under the present lines all three are sent. Under the new ones the first is kept at 9437184. The second would bring the sum to 18874368, so it becomes a notice. The third brings it to 11534336 and is kept. I prefer this to stopping at the first file that doesn't fit, because the recipient gets as much as the limit allows and each missing file still has its own notice.

The order in which room is given out matters once there is a total. An inlined attachment is usually a picture that the HTML body refers to, and losing it damages the message itself, whereas a missing ordinary file is explained by its notice. So I build the inlined group first and the ordinary group second, with one running size shared between them. If a 9 MiB document comes first in the list and a 7 MiB inlined image second, a 15 MiB total keeps the image and replaces the document. Within each group the attachments keep the order they have in the email, so neither resulting array is reordered.

The per-file option is simpler. With `maxAttachmentMiB=5` the threshold is 5242880 bytes. A 6 MiB file, 6291456 bytes, is sent today and becomes a notice then. A value above 10 is accepted as well and raises the threshold. Whether the service takes such a message is for whoever sets the option to know, so I don't put a ceiling on it.

Both groups need the same loop, so one helper takes the sequence and the running size by reference and returns the array. `CreateAttachment` keeps its signature and its `tooBig` argument. `CreateMessage` has to stop being static, since the limits belong to the instance. It is private, and `Send` is an instance method, so this shouldn't disturb anything. The case without attachments still has to give null for both properties, and a mail with only ordinary attachments still gets an empty inlined array, as the `Where` followed by `ToArray` gives now.

The query also needs care on the way out. The base address is built from the same URI, and today only the user name and password are cleared, so an option left in place would become part of the address handed to the REST client. I take out the parameters that this class understands and put the others back as they were. Clearing the whole query would be shorter, but it would also drop anything an existing URI carries there, and I have no reason to change that. For example, `maxTotalAttachmentMiB=15&x=1` leaves `x=1`.

A value that makes no sense should fail loudly. If `maxTotalAttachmentMiB=15MB` were quietly ignored, the administrator would believe a limit is active while the messages stay unlimited. So text, zero, a sign, a fraction and a missing value all raise a `FormatException` from the constructor, naming the option and the offending value. The message doesn't quote the URI, because its user info holds the credentials. Names are matched without regard to case, and when an option is repeated the last one counts and every occurrence is taken out.

The sizes are raw `Data` lengths. Encoding for transport makes the request larger, roughly by a third for base64, and the notices add a few bytes of their own. I could try to estimate the encoded size, but the existing threshold already works on raw bytes, and two options measured differently would confuse people. I state in the class remarks that the options count the data before encoding. The multiplication is done in `long`, so even the largest accepted `int` doesn't overflow.

The descriptive comment at the top says that any attachment of 10 MiB or more is replaced, which would no longer be the whole truth, so it has to describe the limits and where they come from. The class documentation is the right place for the option names, because that is where someone writing a provider URI would look.

Tests should first pin down the unchanged case: without options, a file one byte below 10 MiB is sent, a file of exactly 10 MiB becomes a notice, and two 9 MiB files both go out. Then come the 9, 9 and 2 MiB example with a 15 MiB total, the inlined image that wins over an earlier document, and a sum that lands exactly on the limit. For the URI, they should check that the options are missing from the base address while an unrelated parameter survives, and that `0`, `-1`, `1.5` and an empty value are refused.

@@ -3,11 +3,14 @@
  * come from the URI's user info. The constructor removes the user name and password from the base
  * URI and hands the credential to the client and a basic authentication module. Send builds one
  * message with CreateMessage and posts it as a one-message batch. CreateMessage maps sender,
- * recipients, body and attachments, replaces any attachment of 10 MiB or more with a short text
- * notice, and then adds headers that ask receivers not to send automatic replies.
+ * recipients, body and attachments, replaces any attachment that reaches a size limit with a short
+ * text notice, and then adds headers that ask receivers not to send automatic replies. The limits
+ * come from options in the URI's query, which are also kept out of the base URI; without them only
+ * the limit of 10 MiB for a single attachment applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GalrozaOne.Cache;
@@ -26,10 +29,30 @@
 /// <summary>
 /// Sends e-mails using the Mailjet v3.1 API
 /// </summary>
+/// <remarks>
+/// The query of the provider URI accepts two options, both in whole mebibytes of attachment data
+/// before encoding: maxAttachmentMiB limits a single attachment (10 by default) and
+/// maxTotalAttachmentMiB limits all attachments of a message together (unlimited by default).
+/// An attachment that reaches a limit is replaced with a text notice.
+/// </remarks>
 internal sealed partial class MailjetEmailClient : IEmailClient
 {
+    private const string AttachmentLimitOption = "maxAttachmentMiB";
+    private const string TotalAttachmentLimitOption = "maxTotalAttachmentMiB";
+
+    private static readonly long DefaultAttachmentLimit = (long)UnitsUtility.MiB(10);
+
     private readonly IMailjetV31Api _api;
     /// <summary>
+    /// Size in bytes from which a single attachment is too big.
+    /// </summary>
+    private readonly long _attachmentLimit;
+    /// <summary>
+    /// Size in bytes from which the attachments of a message are too big together, or null when
+    /// there is no such limit.
+    /// </summary>
+    private readonly long? _totalAttachmentLimit;
+    /// <summary>
     /// GetOwnerId reads owner ids from this cache and passes LoadOwnerId as the loader.
     /// </summary>
     private readonly ICache<string, long> _ownerIdCache = new MemoryCache<string, long>(100, true, null);
@@ -40,18 +63,44 @@
 
     public MailjetEmailClient(Uri uri, ProxyConfiguration proxyConfiguration)
     {
+        var queryParameters = uri.Query.TrimStart('?').Split('&').ToList();
+        _attachmentLimit = TakeSizeOption(queryParameters, AttachmentLimitOption) ?? DefaultAttachmentLimit;
+        _totalAttachmentLimit = TakeSizeOption(queryParameters, TotalAttachmentLimitOption);
+
         // User info is cleared so the credentials are not part of the base address; they reach the
-        // server through the credential and the authentication module instead.
+        // server through the credential and the authentication module instead. The query keeps only
+        // the parameters that are not options of this client.
         var uriBuilder = new UriBuilder(uri)
         {
             UserName = null,
-            Password = null
+            Password = null,
+            Query = string.Join("&", queryParameters)
         };
         var credential = UriUtility.GetCredential(uri);
         var httpClientParameters = proxyConfiguration.CreateHttpClientParameters();
         var restClient = new HttpClientRestClient(uriBuilder.Uri, httpClientParameters, credential,
             HttpModule.DefaultAnd(new IHttpModule[] { new BasicClientAuthenticationModule(credential) }));
         _api = restClient.Handle<IMailjetV31Api>(null, null);
+    }
+
+    /// <summary>
+    /// Removes the named option from the query parameters and returns its value in bytes, or null
+    /// when the option is absent. The last one counts when the option is repeated.
+    /// </summary>
+    private static long? TakeSizeOption(List<string> queryParameters, string name)
+    {
+        Predicate<string> isOption = p => p.Split('=')[0].Equals(name, StringComparison.OrdinalIgnoreCase);
+        var parameter = queryParameters.FindLast(isOption);
+        if (parameter == null)
+            return null;
+        queryParameters.RemoveAll(isOption);
+
+        // Without an equals sign the value is the name itself, which is refused like any other text.
+        var value = parameter.Substring(parameter.IndexOf('=') + 1);
+        int mebibytes;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out mebibytes) || mebibytes < 1)
+            throw new FormatException($"The option {name} must be a positive whole number of mebibytes, but was \"{value}\".");
+        return mebibytes * (long)UnitsUtility.MiB(1);
     }
 
     /// <summary>
@@ -106,9 +155,19 @@
         return _ownerIdCache.Get(key, LoadOwnerId);
     }
 
-    private static MailjetMessage CreateMessage(Email email)
+    private MailjetMessage CreateMessage(Email email)
     {
         var attachments = email.Attachments;
+        var hasAttachments = attachments != null && attachments.Length > 0;
+        // The inlined attachments come first because the body usually refers to them: when a total
+        // limit is set, they get their room before the regular attachments do.
+        long totalSize = 0;
+        var inlinedAttachments = hasAttachments
+            ? CreateAttachments(attachments.Where(attachment => attachment.ContentID != null), ref totalSize)
+            : null;
+        var regularAttachments = hasAttachments
+            ? CreateAttachments(attachments.Where(attachment => attachment.ContentID == null), ref totalSize)
+            : null;
         // IsBodyHtml decides which one of HtmlPart and TextPart is set, and only the text body
         // gets Windows newlines. An empty sender name is sent as null, and open and click tracking
         // are turned off. Attachments with a ContentID go to InlinedAttachments and the rest to
@@ -126,18 +185,31 @@
             TrackOpens = "disabled",
             TrackClicks = "disabled",
             ReplyTo = email.ReplyToAddress.IsNullOrEmpty() ? null : new MailjetEmailRecipient { Email = email.ReplyToAddress },
-            Attachments = attachments != null && attachments.Length > 0
-                ? attachments.Where(attachment => attachment.ContentID == null)
-                    .Select(attachment => CreateAttachment(attachment, attachment.Data.Length >= UnitsUtility.MiB(10))).ToArray()
-                : null,
-            InlinedAttachments = attachments != null && attachments.Length > 0
-                ? attachments.Where(attachment => attachment.ContentID != null)
-                    .Select(attachment => CreateAttachment(attachment, attachment.Data.Length >= UnitsUtility.MiB(10))).ToArray()
-                : null,
+            Attachments = regularAttachments,
+            InlinedAttachments = inlinedAttachments,
         };
 
         AddAutoResponseHeaders(message);
         return message;
+    }
+
+    /// <summary>
+    /// Creates the attachments in the given order. The total size grows only by the attachments
+    /// that are really sent, so a smaller one can still fit after a bigger one was replaced.
+    /// </summary>
+    private MailjetEmailAttachment[] CreateAttachments(IEnumerable<EmailAttachment> attachments, ref long totalSize)
+    {
+        var mailjetAttachments = new List<MailjetEmailAttachment>();
+        foreach (var attachment in attachments)
+        {
+            var size = attachment.Data.Length;
+            // The second comparison is false when there is no total limit, because it is null then.
+            var tooBig = size >= _attachmentLimit || totalSize + size >= _totalAttachmentLimit;
+            if (!tooBig)
+                totalSize += size;
+            mailjetAttachments.Add(CreateAttachment(attachment, tooBig));
+        }
+        return mailjetAttachments.ToArray();
     }
 
     private static MailjetEmailAttachment CreateAttachment(EmailAttachment attachment, bool tooBig)
